Changing one of the retired answers or the admission class rechecks only part of the 000550 vocational-status rules. The two retired fields skip the part-time, adjusted, unpaid and student variants, b through i, and the admission class reaches only the unlettered rule. The "none" field already covers all of them, so what gets rechecked depends on which field was touched. All four fields should subscribe the complete 000550 group, unlettered plus a through m, under the existing keys. The "none" field and every other subscription should stay as they are.

The vocational-status rules with code 000550 come as one unlettered member, HospitalVocationalStatus_000550, and thirteen lettered ones from PaidFull_a_000550 to None_m_000550. Four field methods touch this group, and they do not agree on how much of it they take. VocationNoneF takes all fourteen. RetiredAgeF and RetiredDisableF take six, namely the unlettered one and a, j, k, l and m. AdmitClass takes only the unlettered one.

The practical effect is about which rules a field can reach. Subscribe ties a rule to a parent, so presumably a change in that parent leads to the rule being looked at again. If a person switches the retired answer, the rule on PaidFull is reached, but the rule on PaidPart is not. I see nothing in these methods that gives a reason for treating full-time paid work and part-time paid work differently here.

The lists themselves suggest an oversight more than a decision. The existing summary on RetiredDisableF even warns that the shared 000550 keys have to be changed in both methods to keep them alike, which is just the kind of arrangement in which a list falls behind. VocationNoneF carries the full set, and "none" is the same sort of answer as "retired": it bears on every other box in the group.

AdmitClass is the less obvious case. It already subscribes "000550", so the group rule is evidently meant to be reachable from the admission class. The lettered members share that code and probably apply the same condition to the individual boxes. Reaching the group rule without the box rules would then leave the boxes with an outdated result. What the lettered rules read is decided where they are defined, so that dependency still has to be checked there.

The narrowest way to do this would be to paste the eight missing calls into the two retired methods and thirteen into AdmitClass. That would leave four copies of a fourteen-line list, and the present gap comes from having such copies. I prefer one private helper, SubscribeVocationalStatusGroup_000550, that holds the list once and is called from all four methods. A variant added later then reaches every one of those fields.

There is precedent for that shape. The header comment already says that AdmitDate hands its parent to helper methods for further batches, so a helper that takes the parent IEdits and makes plain Subscribe calls fits in. I keep the lambdas written out, one per rule, instead of looping over a table of keys and delegates. The calls read like the rest, and each key stays on the same line as its member.

I also considered giving the helper a parameter to choose between the short and the full list. That would preserve the difference I want to remove, and it would need a reason for the short list that I cannot find in the code. The helper therefore takes nothing but the parent and always subscribes the whole group.

Take a parent handed to RetiredAgeF. Under the present lines it gets seven subscriptions: "78k_000020", "000550", and the a, j, k, l and m keys. A rule such as PaidPart_b_000550 is never attached to it. Under the new lines it gets fifteen: "78k_000020" first, then "000550", then a through m in order, so "b_000550" is now among them. RetiredDisableF goes from seven to fifteen in the same way, with "78l_000020" in front.

For AdmitClass the summary counts 22 calls today, one of which is "000550". With the helper standing in that call's place there are 21 direct subscriptions plus the fourteen from the group, which makes 35. A key such as "g_000550" for StudentFull is absent from that parent now and present afterwards. VocationNoneF has fifteen before and after, with the same keys in the same order, because the helper follows the order that method already uses.

Order deserves some care, since I do not want to assume that Subscribe ignores it. The unlettered key comes first in the helper, as it does in all three vocation methods. In AdmitClass the helper call sits exactly where the single "000550" call stood, right after "000520" and before "19a_000560". In the retired methods the new keys b through i fall between a and j, so the keys that are already there keep their order relative to each other.

Duplicate keys on one parent are the other risk, as I do not know how Subscribe treats a repeated key. None of the four methods should end up with one. The helper replaces every 000550 call in each of them, including the single one in AdmitClass, and the remaining first keys, 78k, 78l and 78m with 000020, are different strings. The same rule being attached to several parents is already normal here, as the header comment says.

No member has to be invented. Every property the helper names is already selected by VocationNoneF through the same kind of lambda, and each keeps its key string and the false last argument. The rule set factory builds this class from a module through its constructor, and neither that constructor nor any signature is affected. What does change at run time is that more rules are attached to three fields, so a user may see a vocational-status message refreshed or raised where it stayed as it was before.

Several comments would become untrue and have to move along. The header cites "000550" as a key repeated in four methods. The RetiredAgeF summary lists five variants, and the one on RetiredDisableF asks for parallel maintenance. VocationNoneF says that it differs from the retired pair and that b through i appear only there. The AdmitClass summary gives a call count. I restate each so that it points to the shared group.

A test should record the keys attached to a parent for each of the four fields. It should pin that all four contain "000550" and a_000550 through m_000550, each exactly once, that each field's own first key still comes first, and that the VocationNoneF list is identical to today's. One behavioural case is worth having as well: with part-time paid work set, changing the retired answer should bring PaidPart_b_000550 up for evaluation.

@@ -3,9 +3,10 @@
  * Subscribe once per rule, passing a string key, a lambda that picks the matching rule member from
  * an edits object, and false as the last argument in every call shown. The key mostly copies the
  * code suffix of the member name, as "k_000550" with RetiredAge_k_000550. Many keys recur across
- * methods, such as "000550" in four of them and the six height and weight keys in three, so one
- * rule can be reached from several fields. AdmitDate also hands its parent to four helper methods
- * for further batches.
+ * methods, such as the six height and weight keys in three of them, so one rule can be reached
+ * from several fields. The 000550 vocational-status keys are kept in one helper at the end of this
+ * class part, which four field methods call, so that each of them reaches the complete group.
+ * AdmitDate also hands its parent to four helper methods for further batches.
  */
 using LORLANIX.ClassInterfaces;
 using System.Data.Common;
@@ -15,8 +16,8 @@
     public partial class VALREFEN_EditsFactory : IEditsFactory
     {
         /// <summary>
-        /// Subscribes "78k_000020", the unlettered "000550" key and five lettered 000550 variants
-        /// (a, j, k, l, m); the list matches RetiredDisableF except for the first key.
+        /// Subscribes "78k_000020" and then the whole 000550 vocational-status group, because a
+        /// change to this answer bears on every other box in the group.
         /// </summary>
         private void RetiredAgeF(IEdits parent)
         {
@@ -24,74 +25,57 @@
             // The lambda is handed to Subscribe unevaluated, so the member it names is read only
             // when that lambda is later invoked with an edits object.
             Subscribe(parent, "78k_000020", (edits) => edits.RetiredAge_78k_000020, false);
-            Subscribe(parent, "000550", (edits) => edits.HospitalVocationalStatus_000550, false);
-            Subscribe(parent, "a_000550", (edits) => edits.PaidFull_a_000550, false);
-            Subscribe(parent, "j_000550", (edits) => edits.Unemployed_j_000550, false);
-            Subscribe(parent, "k_000550", (edits) => edits.RetiredAge_k_000550, false);
-            Subscribe(parent, "l_000550", (edits) => edits.RetiredDisability_l_000550, false);
-            Subscribe(parent, "m_000550", (edits) => edits.None_m_000550, false);
-        }
-
-
-
-
-        /// <summary>
-        /// Same as RetiredAgeF apart from the first subscription, which uses "78l_000020"; a change
-        /// to the shared 000550 keys has to be made in both methods to keep them alike.
+
+            SubscribeVocationalStatusGroup_000550(parent);
+        }
+
+
+
+
+        /// <summary>
+        /// Same as RetiredAgeF apart from the first subscription, which uses "78l_000020"; the
+        /// 000550 keys of both methods come from the same helper.
         /// </summary>
         private void RetiredDisableF(IEdits parent)
         {
 
             Subscribe(parent, "78l_000020", (edits) => edits.RetiredDisability_78l_000020, false);
-            Subscribe(parent, "000550", (edits) => edits.HospitalVocationalStatus_000550, false);
-            Subscribe(parent, "a_000550", (edits) => edits.PaidFull_a_000550, false);
-            Subscribe(parent, "j_000550", (edits) => edits.Unemployed_j_000550, false);
-            Subscribe(parent, "k_000550", (edits) => edits.RetiredAge_k_000550, false);
-            Subscribe(parent, "l_000550", (edits) => edits.RetiredDisability_l_000550, false);
-            Subscribe(parent, "m_000550", (edits) => edits.None_m_000550, false);
-        }
-
-
-
-
-        /// <summary>
-        /// Unlike the two retired methods, subscribes every lettered 000550 variant from a through
-        /// m, thirteen in all, plus the unlettered key and "78m_000020".
+
+            SubscribeVocationalStatusGroup_000550(parent);
+        }
+
+
+
+
+        /// <summary>
+        /// Like the two retired methods, subscribes its own _000020 key, here "78m_000020", and
+        /// then the whole 000550 vocational-status group.
         /// </summary>
         private void VocationNoneF(IEdits parent)
         {
 
             Subscribe(parent, "78m_000020", (edits) => edits.None_78m_000020, false);
-            Subscribe(parent, "000550", (edits) => edits.HospitalVocationalStatus_000550, false);
-            Subscribe(parent, "a_000550", (edits) => edits.PaidFull_a_000550, false);
-            // Keys b through i appear in this method only, so they are reached from no other field
-            // group in this class part.
-            Subscribe(parent, "b_000550", (edits) => edits.PaidPart_b_000550, false);
-            Subscribe(parent, "c_000550", (edits) => edits.PaidAdjusted_c_000550, false);
-            Subscribe(parent, "d_000550", (edits) => edits.UnpaidFull_d_000550, false);
-            Subscribe(parent, "e_000550", (edits) => edits.UnpaidPart_e_000550, false);
-            Subscribe(parent, "f_000550", (edits) => edits.UnpaidAdjusted_f_000550, false);
-            Subscribe(parent, "g_000550", (edits) => edits.StudentFull_g_000550, false);
-            Subscribe(parent, "h_000550", (edits) => edits.StudentPart_h_000550, false);
-            Subscribe(parent, "i_000550", (edits) => edits.StudentAdjusted_i_000550, false);
-            Subscribe(parent, "j_000550", (edits) => edits.Unemployed_j_000550, false);
-            Subscribe(parent, "k_000550", (edits) => edits.RetiredAge_k_000550, false);
-            Subscribe(parent, "l_000550", (edits) => edits.RetiredDisability_l_000550, false);
-            Subscribe(parent, "m_000550", (edits) => edits.None_m_000550, false);
-        }
-
-
-
-
-        /// <summary>
-        /// Largest group here, 22 calls, mixing keys that other methods also use: readmission,
-        /// referral source, discharge date, height and weight.
+
+            SubscribeVocationalStatusGroup_000550(parent);
+        }
+
+
+
+
+        /// <summary>
+        /// Largest group here, 21 direct subscriptions plus the 000550 vocational-status group,
+        /// mixing keys that other methods also use: readmission, referral source, discharge date,
+        /// height and weight.
         /// </summary>
         private void AdmitClass(IEdits parent)
         {
 
             Subscribe(parent, "000520", (edits) => edits.HospitalLivingArrangements_000520, false);
-            Subscribe(parent, "000550", (edits) => edits.HospitalVocationalStatus_000550, false);
+
+            // Brings in the lettered variants together with the unlettered "000550" key, so the
+            // single boxes are reached from the admission class as well as the group rule.
+            SubscribeVocationalStatusGroup_000550(parent);
+
             // The key is spelled "19a_000560" with a lowercase letter while the member name uses
             // 19A; the string is passed exactly as written.
             Subscribe(parent, "19a_000560", (edits) => edits.AdmissionClass_19A_000560, false);
@@ -321,5 +305,35 @@
             // first.
             Subscribe(parent, "90B_000020", (edits) => edits.SecondaryReasonWaiting_90B_000020, false);
         }
+
+
+        /// <summary>
+        /// Subscribes the whole 000550 vocational-status group, fourteen keys: the unlettered one
+        /// first, then the lettered variants from a through m. RetiredAgeF, RetiredDisableF,
+        /// VocationNoneF and AdmitClass call it, so a variant belongs here and not in those
+        /// methods.
+        /// </summary>
+        private void SubscribeVocationalStatusGroup_000550(IEdits parent)
+        {
+
+            Subscribe(parent, "000550", (edits) => edits.HospitalVocationalStatus_000550, false);
+
+            // Paid, unpaid and student, each as full, part and adjusted.
+            Subscribe(parent, "a_000550", (edits) => edits.PaidFull_a_000550, false);
+            Subscribe(parent, "b_000550", (edits) => edits.PaidPart_b_000550, false);
+            Subscribe(parent, "c_000550", (edits) => edits.PaidAdjusted_c_000550, false);
+            Subscribe(parent, "d_000550", (edits) => edits.UnpaidFull_d_000550, false);
+            Subscribe(parent, "e_000550", (edits) => edits.UnpaidPart_e_000550, false);
+            Subscribe(parent, "f_000550", (edits) => edits.UnpaidAdjusted_f_000550, false);
+            Subscribe(parent, "g_000550", (edits) => edits.StudentFull_g_000550, false);
+            Subscribe(parent, "h_000550", (edits) => edits.StudentPart_h_000550, false);
+            Subscribe(parent, "i_000550", (edits) => edits.StudentAdjusted_i_000550, false);
+
+            // Unemployed, the two retired answers and none.
+            Subscribe(parent, "j_000550", (edits) => edits.Unemployed_j_000550, false);
+            Subscribe(parent, "k_000550", (edits) => edits.RetiredAge_k_000550, false);
+            Subscribe(parent, "l_000550", (edits) => edits.RetiredDisability_l_000550, false);
+            Subscribe(parent, "m_000550", (edits) => edits.None_m_000550, false);
+        }
     }
 }
